The card tests check what a fuse or an educate that goes through costs, but say little about one that does not. After the rare-card question is cancelled, or when the coins run out, nothing checks the player's coins, cards or leader, and the refused educate checks only the coins and one level. The tests should pin that the player keeps everything in those three cases, and while the confirm dialog is merely open. They should also cover a fuse of common materials, which asks no rare-card question, and cards that are unselected again, which must not be charged or sent.

The fuse and educate screens are where a player can lose things for good: coins, and the cards given as materials. So the tests should be strictest where an action is stopped, and at present they are loosest there. When the rare-card question is cancelled, the test reads the question's text, taps the cancel button and checks that the dialog is gone. The comment there promises that no fuse request is sent, and the promise goes no further than that.

The case with too few coins has the same gap. It reads SHOP_GOLD_BUY_MESSAGE, taps OK, then checks that the communicating panel is inactive and that no fuse request went out. A client that took the coins locally before finding that there are not enough of them would still satisfy those checks. A missing request is good evidence about the server, but it says nothing about the state held in KjUser.

The refused educate is better off, since it checks that str_lv stays 1 and submoney stays 1000. Still, the cards are the other half of the price, and nothing looks at them. Suppose the screen dropped the chosen card from KjUser.OwnCards before reading the answer, and the answer were a refusal. The level would be 1, the coins 1000, and the test would pass although the player had just lost a card.

What I want is one comparison that covers everything these actions can touch: the coins, the own cards, the leader and Migi's str level. I make it a small helper, Holdings, which returns these as one line of text. A test takes it before the risky step and compares it afterwards. With text, a failed assert shows both lines around the first difference, so the reader sees at once whether a coin, a card or the leader differs.

The alternative is to write four separate asserts with literal values at each place. I decide against that because the own-card list is not the same in every test: the too-few-coins test appends a card of its own. Literal lists would have to follow each data change, whereas a before-and-after comparison needs no knowledge of the starting list. The literal checks for level 1 and 1000 coins in the refused educate stay, because they pin the actual starting values, which a pure comparison cannot do.

Take the refused educate as an example, with card 3 chosen and a faulty client that removes it. The present lines compare 1 with 1 and 1000 with 1000 and pass. With the new comparison, the line taken before reads "1000 coins; cards" followed by a list that contains 3, and the line taken after has the same coins but a list without 3. The two strings differ, and the test fails with the missing card in plain sight.

Take the cancelled rare fuse as a second example, with 200 coins deducted by mistake. The present checks around the cancel button see only that the dialog is closed and that no fuse request went out, and pass. Holdings gives a line starting with "1000 coins" before the confirm button is tapped and one starting with "800 coins" after the cancel, so the failure lands on the step that causes it. A later check of the final coins would probably notice as well, but it would point at the second fuse instead of the cancelled one.

Where the first line is taken matters. In the rare-card case I take it while the confirm dialog is open, just before the confirm button is tapped, so it spans exactly the confirm and the cancel. In the too-few-coins case I take it before any material is chosen, so that selecting and unselecting is covered too. In the refused educate I take it once the card has been chosen and confirmed for its slot, when the own cards must be loaded because their tiles have been tapped.

Beyond the stopped actions, there is the path without the rare question. The rare-card case gets its question only because its data gives Card 3 a rare value of 7. I want the opposite pinned as well: with the master data left alone, tapping confirm leaves no dialog behind and the result scene follows. Otherwise a client that asked about every material would go unnoticed here, and players who are always asked soon stop reading the question.

The same new fuse test is a good place to check the price of an unselected card. Three materials at 100 coins each make 300, and unselecting Card01 must bring the money back to 200 and move Card03 from tag 3 to tag 2. The request must then carry id00=3 and id01=4, with card 2 absent. If only the label were corrected while the old list was sent, the text checks would pass and the request check would fail, so both are needed.

For educate I do the same with two cards at a time. Card01 and Card02 cost 120, unselecting Card01 leaves 60, and choosing Card03 makes 120 again. I never hold more than two cards at once there, so the test does not depend on how many slots that screen offers. The request must name 3 and 4, and the coins must end at 880.

Both new tests also stop at the open confirm dialog, compare Holdings and count zero requests before going on. That pins that the dialog is a question and not yet the action. I end both with totals of 200 and 120 coins spent. Whether the client subtracts the cost itself or takes the balance from the answer is something I would still have to check, and these totals match two chosen cards in either case.

For the successful fuse I replace the own-card list just before confirming, so that the player afterwards holds cards 2 and 7, with 7 marked new. Card 2 is the unselected one, so it rightly survives in that list. The base card is the leader, so the fused card 7 should take over as leader. That list comes from the test data, so the check shows that the client takes over the new list, while the request check shows which cards were really given away.

One outcome I leave alone is a fuse that the server refuses. It would probably behave like the refused educate, but its message and the way its answer is stored for the tests still have to be checked, and I do not want to guess a text inside an assert. No existing check is dropped or loosened: every assert that stands today stays with the same value, and only the two comments beside the sharpened checks change, to say that cards and leader are covered too.

@@ -16,6 +16,19 @@
 	/// </summary>
 	private const string OwnCards = "api/card/getUserCardList.php.json";
 	private const string MasterCards = "api/card/getCardList.php@min_val=1.json";
+
+	/// <summary>
+	/// All that a fuse or an educate can take or change, as one line of text: the coins, the own
+	/// cards in their order, the leader card and Migi's str level. A test takes it before a step
+	/// that must cost nothing and compares it afterwards.
+	/// </summary>
+	private static string Holdings()
+	{
+		string[] cards = KjUser.OwnCards.Select(card => card.card_uniq_id.ToString()).ToArray();
+		return KjUser.User.submoney + " coins; cards " + string.Join(",", cards)
+			+ "; leader " + KjUser.User.LeaderCard.card_uniq_id
+			+ "; str " + KjUser.User.Migy.str_lv;
+	}
 
 	/// <summary>
 	/// From the main menu's power-up menu into the fuse screen, past its two help pages.
@@ -114,11 +127,13 @@
 			game.Tap("FusePanel/FuseButton");
 			// 1,000 coins owned; after the fuse the 200-coin cost leaves 800, as asserted below.
 			Assert.Equal("1,000", GameHost.Text("ConfirmDialog/OwnCoin"));
+			string before = Holdings();
 			game.Tap("ConfirmDialog/ConfirmButton");
 			// The question comes because the edit above gave Card 3 rare 7, and cancelling it
-			// sends no fuse request.
+			// sends no fuse request and takes no coin, card or leader from the player.
 			Assert.Equal("FUSE_RARE_SELL_CONFIRM", GameHost.DialogContent());
 			game.TapDialog("CancelButton");
+			Assert.Equal(before, Holdings());
 			Assert.False(GameHost.Shown("ConfirmDialog"));
 			Assert.Equal(0, game.Requests("fuseUserCard.php"));
 
@@ -154,6 +169,7 @@
 			game.Tap("BasePanel/Grid/Card00");
 			game.Tap("FusePanel/Slots/Slot1");
 
+			string before = Holdings();
 			// The base card is no material; five slots take five materials, and the rest freeze.
 			game.Tap("FuseInventoryPanel/Grid/Card00");
 			Assert.False(GameHost.Shown("FuseInventoryPanel/Grid/Card00/Selected"));
@@ -183,6 +199,8 @@
 			game.Tap("ConfirmDialog/ConfirmButton");
 			Assert.Equal("SHOP_GOLD_BUY_MESSAGE", GameHost.DialogContent());
 			game.TapDialog("OKButton");
+			// A fuse that cannot be paid for takes neither the coins there are nor any card.
+			Assert.Equal(before, Holdings());
 			// After the message the communicating panel is gone and the fuse button opens the
 			// confirm dialog again, so the screen still works.
 			Assert.False(CommunicatingPanel.IsActive());
@@ -246,6 +264,7 @@
 			game.Tap("EducatePanel/Slots/Slot1");
 			game.Tap("EducateInventoryPanel/Grid/Card02");
 			game.Tap("EducateInventoryPanel/ConfirmButton");
+			string before = Holdings();
 			game.Tap("EducatePanel/FuseButton");
 			game.Tap("ConfirmDialog/ConfirmButton");
 			game.Until(() => GameHost.DialogContent() != null);
@@ -254,10 +273,83 @@
 			game.Run(1f);
 			Assert.Equal("Educate", Application.loadedLevelName);
 			Assert.False(CommunicatingPanel.IsActive());
-			// Migi's str level stays 1 and the coins stay at 1,000, so the refused educate changed
-			// neither.
+			// Migi's str level stays 1 and the coins stay at 1,000, and the refused educate keeps
+			// the chosen card and the leader as well.
 			Assert.Equal(1, KjUser.User.Migy.str_lv);
 			Assert.Equal(1000, KjUser.User.submoney);
+			Assert.Equal(before, Holdings());
+		}
+	}
+
+	[Fact]
+	public void AFuseOfCommonMaterialsAsksNoRareQuestionAndTakesOnlyTheCardsStillChosen()
+	{
+		using (GameHost game = new GameHost())
+		{
+			OpenFuse(game);
+			game.Tap("BasePanel/Grid/Card00");
+			game.Tap("FusePanel/Slots/Slot1");
+			// Three materials at 100 coins each; unselecting the first takes its coins off again
+			// and moves the others up.
+			game.Tap("FuseInventoryPanel/Grid/Card01");
+			game.Tap("FuseInventoryPanel/Grid/Card02");
+			game.Tap("FuseInventoryPanel/Grid/Card03");
+			Assert.Equal("300", GameHost.Text("FuseInventoryPanel/Money"));
+			game.Tap("FuseInventoryPanel/Grid/Card01");
+			Assert.Equal("200", GameHost.Text("FuseInventoryPanel/Money"));
+			Assert.Equal("2", GameHost.Text("FuseInventoryPanel/Grid/Card03/Selected/Tag"));
+			game.Tap("FuseInventoryPanel/ConfirmButton");
+			Assert.Equal("200", GameHost.Text("FusePanel/Cost"));
+
+			// The open confirm dialog has taken nothing yet.
+			string before = Holdings();
+			game.Tap("FusePanel/FuseButton");
+			Assert.True(GameHost.Shown("ConfirmDialog/ConfirmButton"));
+			Assert.Equal(before, Holdings());
+			Assert.Equal(0, game.Requests("fuseUserCard.php"));
+
+			// The master data is left alone, so no material is rare and no question comes.
+			game.WriteData(OwnCards, "{\"result\":true,\"entry\":[{\"card_uniq_id\":\"2\",\"card_id\":\"cr_000100\"},{\"card_uniq_id\":\"7\",\"card_id\":\"cr_000100\",\"new\":\"1\"}]}");
+			game.Tap("ConfirmDialog/ConfirmButton");
+			Assert.Null(GameHost.DialogContent());
+			game.Until(() => Application.loadedLevelName == "CardFuseMovie");
+			// Tiles Card02 and Card03 are cards 3 and 4; the unselected card 2 is not sent.
+			Assert.Equal(1, game.Requests("fuseUserCard.php {base=1, id00=3, id01=4, session"));
+			Assert.Equal(800, KjUser.User.submoney);
+			Assert.Equal(new[] { 2, 7 }, KjUser.OwnCards.Select(card => card.card_uniq_id));
+			Assert.Equal(7, KjUser.User.LeaderCard.card_uniq_id);
+		}
+	}
+
+	[Fact]
+	public void EducateTakesNothingBeforeTheConfirmAndThenOnlyTheCardsStillChosen()
+	{
+		using (GameHost game = new GameHost())
+		{
+			OpenEducate(game);
+			game.Tap("EducatePanel/Slots/Slot1");
+			// 60 coins a card: the money follows each card chosen and unselected.
+			game.Tap("EducateInventoryPanel/Grid/Card01");
+			game.Tap("EducateInventoryPanel/Grid/Card02");
+			Assert.Equal("120", GameHost.Text("EducateInventoryPanel/Money"));
+			game.Tap("EducateInventoryPanel/Grid/Card01");
+			Assert.Equal("60", GameHost.Text("EducateInventoryPanel/Money"));
+			game.Tap("EducateInventoryPanel/Grid/Card03");
+			Assert.Equal("120", GameHost.Text("EducateInventoryPanel/Money"));
+			game.Tap("EducateInventoryPanel/ConfirmButton");
+
+			// The open confirm dialog has taken nothing yet.
+			string before = Holdings();
+			game.Tap("EducatePanel/FuseButton");
+			Assert.Equal("120", GameHost.Text("ConfirmDialog/Cost"));
+			Assert.Equal(before, Holdings());
+			Assert.Equal(0, game.Requests("educateMigi.php"));
+
+			game.Tap("ConfirmDialog/ConfirmButton");
+			game.Until(() => Application.loadedLevelName == "MigyEditMovie" && GameHost.Shown("Levels/Str"));
+			// Tiles Card02 and Card03 are cards 3 and 4; the unselected card 2 is not sent.
+			Assert.Equal(1, game.Requests("educateMigi.php {migi_id=0, id00=3, id01=4, session"));
+			Assert.Equal(880, KjUser.User.submoney);
 		}
 	}
 }
